The placeholder text colour cannot be changed. It is always grey in an editable box and black in a read-only one, and nothing on the control lets a form pick other colours. Forms with dark or custom back colours end up with a hint that is hard to read. Even if the label's colour were changed some other way, the next ReadOnly switch would reset it. Please make both colours settable in the designer and in code, as PlaceholderForeColor and ReadOnlyPlaceholderForeColor. They should default to today's grey and black, so existing forms look the same, and a change should show at once.

Today the placeholder is a private Label whose ForeColor is set in two places only. The constructor's object initializer gives it Color.Gray. OnReadOnlyChanged overwrites it with `ReadOnly ? Color.Black : Color.Gray` every time the read-only state flips. The label is private and no property exposes its colour, so a form has no supported way to change it. The literal in OnReadOnlyChanged also means any other route to recolour it would be undone on the next ReadOnly change. The gap is plain: the box follows its own BackColor for the label's background through SetPlaceholderLabelBackColor, but the text colour is fixed.

I want two public colour properties, one for the editable state and one for the read-only state. Both are backed by fields whose initial values are the current literals, Color.Gray and Color.Black. The constructor reads the editable field instead of the literal. OnReadOnlyChanged calls a small SetPlaceholderLabelForeColor helper, which picks between the two fields on ReadOnly. This mirrors how SetPlaceholderLabelBackColor already works, so the two colour rules sit side by side in the same shape.

I considered a single PlaceholderForeColor and keeping black as a fixed read-only colour. But black is just as wrong on a dark read-only background as grey is on a dark editable one. Two properties keep the read-only state honest. I also considered deriving the colour from the box's own ForeColor, say by dimming it. That would change the look of every existing box, and the task wants today's appearance kept by default.

Each setter stores the value and calls the helper straight away. This follows the pattern of HidePlaceholderOnReadOnly, whose setter reapplies visibility at once rather than waiting for the next text or read-only change. Setting the read-only colour while the box is editable updates only the field. The helper still picks the editable colour, so the label doesn't change until ReadOnly becomes true. That is the intended behaviour.

For the designer, I mark both properties with Category("Appearance") next to PlaceholderText. I give them DefaultValue(typeof(Color), "Gray") and DefaultValue(typeof(Color), "Black"). The designer then leaves untouched properties out of generated code and offers Reset. The fields are initialised to the same colours, so the default attributes are true. Existing forms, including the student details window's city and state boxes, get no new generated lines and keep grey and black.

For edge cases, the setters can only run after construction, so _placeholderLabel is always set when the helper runs. The Mono guards in OnCursorChanged and OnBackColorChanged are not needed here. Assigning Color.Empty makes the label's ForeColor empty, which for a Label means it follows its parent, the text box, so the hint takes the box's own text colour. I leave that as a usable outcome rather than rejecting it. The comment in OnReadOnlyChanged about black rather than grey becomes false and has to name the two properties instead. The new helper gets a short comment matching the one in SetPlaceholderLabelBackColor.

Take an editable box where a form sets PlaceholderForeColor to Color.DarkBlue. Today there is no such property. With the change, the label turns DarkBlue at once. If ReadOnly then becomes true, the label is Black, as today. When ReadOnly goes back to false, today's code would force Gray, while the new code restores DarkBlue. A second case is a box that has ReadOnly true and HidePlaceholderOnReadOnly false, where ReadOnlyPlaceholderForeColor is set to Color.White. The visible label turns White immediately, where today it could only be Black.

A test should construct the box and check that the label's colour is Gray, then Black after ReadOnly is set to true. That pins the defaults. It should set PlaceholderForeColor while editable and check that the colour is applied at once and survives a ReadOnly round trip. It should also set ReadOnlyPlaceholderForeColor while editable and check that it has no effect until ReadOnly becomes true.

@@ -21,13 +21,15 @@
         /// </summary>
         private readonly Label _placeholderLabel;
         private bool _hidePlaceholderOnReadOnly = true;
+        private Color _placeholderForeColor = Color.Gray;
+        private Color _readOnlyPlaceholderForeColor = Color.Black;
 
         public PlaceholderTextBox()
         {
             _placeholderLabel = new Label
             {
                 AutoSize = false,
-                ForeColor = Color.Gray,
+                ForeColor = _placeholderForeColor,
                 BackColor = SystemColors.Window,
                 Margin = Padding.Empty,
                 Cursor = Cursors.IBeam,
@@ -41,12 +43,18 @@
 
         protected override void OnReadOnlyChanged(EventArgs e)
         {
-            // A read-only box shows the placeholder in black rather than grey, and it appears at
-            // all only when HidePlaceholderOnReadOnly is false.
-            _placeholderLabel.ForeColor = ReadOnly ? Color.Black : Color.Gray;
+            // A read-only box shows the placeholder in ReadOnlyPlaceholderForeColor rather than
+            // PlaceholderForeColor, and it appears at all only when HidePlaceholderOnReadOnly is false.
+            SetPlaceholderLabelForeColor();
             SetPlaceholderLabelBackColor();
             SetPlaceholderLabelVisible();
             base.OnReadOnlyChanged(e);
+        }
+
+        private void SetPlaceholderLabelForeColor()
+        {
+            // A read-only box uses ReadOnlyPlaceholderForeColor instead of PlaceholderForeColor.
+            _placeholderLabel.ForeColor = ReadOnly ? _readOnlyPlaceholderForeColor : _placeholderForeColor;
         }
 
         private void SetPlaceholderLabelBackColor()
@@ -147,5 +155,31 @@
                 SetPlaceholderLabelVisible();
             }
         }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color PlaceholderForeColor
+        {
+            get { return _placeholderForeColor; }
+            set
+            {
+                // Applied right away if the box is editable, otherwise at the next read-only change.
+                _placeholderForeColor = value;
+                SetPlaceholderLabelForeColor();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ReadOnlyPlaceholderForeColor
+        {
+            get { return _readOnlyPlaceholderForeColor; }
+            set
+            {
+                // Applied right away if the box is read-only, otherwise at the next read-only change.
+                _readOnlyPlaceholderForeColor = value;
+                SetPlaceholderLabelForeColor();
+            }
+        }
     }
 }
